A session can fail before anyone is listening. When the workflow reports an unhandled exception and nothing has subscribed to the driver's unhandled-exception event yet, the exception is logged at debug level and then dropped. A client that subscribes slightly later, for example right after creating the driver, never learns that the session failed and may wait forever for a screen. The driver should hold on to such an exception and hand it to the first party that subscribes afterwards, exactly once, so a failure is never silently lost.

Today `ProcessUnhandledException` forwards to `OnUnhandledException`, which copies the `UnhandledException` delegate into a local and, if it is null, logs "No subscribers => Nothing to do" and returns. The comment in that method states the consequence plainly: with no subscribers the exception goes nowhere and is not rethrown. The driver is created by its manager, which also calls `ProcessUnhandledException` on it, so whether a subscriber exists at that moment depends only on timing, not on anything the client does wrong.

That timing is the real weakness. A workflow can fail on its first activity, and the manager may route that failure to the driver before the client code that obtained the driver has wired up its handlers. Of the three events this is the one where losing the notification hurts most: a missed screen is usually followed by another screen or by a finish, but a missed failure is followed by nothing at all.

The driver is the natural place to solve this because it already owns the event and already sees both sides: the raise in `OnUnhandledException` and, once the event has explicit accessors, the subscribe. I will give `UnhandledException` explicit `add` and `remove` accessors backed by a private delegate field, `m_unhandledException`, and keep a single `m_pendingUnhandledException`. When a raise finds no handler, the exception is stored. When a handler is added and something is pending, the pending exception is taken out and delivered to that new handler only, then forgotten.

An alternative the code hints at would be rethrowing when there are no subscribers, since the comment explicitly says it is not rethrown. That would push the exception back into the manager's workflow callback, which probably runs on a runtime thread where a throw would be worse than silence. Another option would be exposing a read-only "last exception" property for polling, but that makes every client remember to check it; replaying through the existing event keeps the client code identical to what it already writes.

Subscribe and raise can happen on different threads, so the null check and the store must be atomic with respect to the subscribe. I add `m_unhandledExceptionLock` and take it in three spots: in `add`, around combining the delegate and taking the pending value; in `remove`, around the removal; and in `OnUnhandledException`, around reading the delegate and, if it is null, storing the exception. With that, a concurrent subscriber either is in the delegate when the raise reads it, or finds the exception pending when it subscribes — never neither, never both. The handler itself is still invoked outside the lock, both in the raise and in the replay, so a handler that calls `Stop` or subscribes other handlers cannot deadlock. The old comment about copying the delegate before the null check no longer describes what happens and gets replaced with one explaining the lock.

Edge cases. If two exceptions arrive before anyone subscribes, I keep only the latest and log that an earlier one is replaced; the event carries a single exception, and delivering a stale queue to a client that subscribes much later seems less useful than the most recent state. Subscribing with a null handler must not consume the pending exception, so `add` only takes and clears it when `value` is not null. If `ProcessUnhandledException` is called with a null exception and nobody listens, the pending slot simply becomes null, so nothing is replayed; with a subscriber present, the null is passed to `UnhandledExceptionEventArgs` exactly as now. Once a subscriber exists, raising behaves as before: all current handlers are called synchronously and nothing is stored. Only the first subscriber after a miss gets the replay; a second subscriber added afterwards sees nothing, because the slot was cleared.

The two other events, `NewScreenForDevice` and `Finished`, keep their field-like declarations and their raise methods unchanged. The manager calls `ShowScreen`, `FinishSession` and `ProcessUnhandledException` and reads the driver's `DeviceType` and `DeviceInstanceId`, so none of its calls change shape. The public summary of `ProcessUnhandledException` should say that the exception is kept for a later subscriber, since that is now observable to callers.

An example with the present lines: the manager calls `ProcessUnhandledException(ex1)` with no handler attached; the debug log says nothing to do, and a handler subscribed afterwards is never called. With the new lines the same call stores `ex1`, logs that it is kept for the next subscriber, and the subsequent subscribe immediately invokes the handler with `ex1` as the driver sender.

A second example: `ex1` then `ex2` arrive before any subscriber. Today both vanish. Afterwards the pending slot holds `ex2`, a debug line records the replacement, and the first handler receives `ex2` once. If a handler is already subscribed when `ex1` arrives, both today and afterwards it receives `ex1` directly and nothing is kept.

Tests should pin down: replay on the first non-null subscribe after a raise with no handlers; no replay to a second subscriber; a null subscribe not consuming the pending value; latest-wins when two exceptions arrive early; the sender being the driver in the replayed call; and unchanged direct delivery when a handler is present. A stress test that raises and subscribes from two threads should assert each exception is delivered exactly once.

@@ -71,6 +71,8 @@
 
         /// <summary>
         /// Informs the subscribers about an unhandled exception in the session.
+        /// If nobody is subscribed yet, the exception is kept and handed once to the next
+        /// subscriber of <see cref="UnhandledException"/>; only the latest such exception is kept.
         /// </summary>
         public void ProcessUnhandledException(FensanixException exception)
         {
@@ -96,7 +98,35 @@
         /// <summary>
         /// See <see cref="ISessionDriver"/> for interface description.
         /// </summary>
-        public event EventHandler<UnhandledExceptionEventArgs> UnhandledException;
+        public event EventHandler<UnhandledExceptionEventArgs> UnhandledException
+        {
+            add
+            {
+                FensanixException pendingException = null;
+                lock (m_unhandledExceptionLock)
+                {
+                    m_unhandledException += value;
+                    // A null subscription must not consume the kept exception.
+                    if (value != null)
+                    {
+                        pendingException = m_pendingUnhandledException;
+                        m_pendingUnhandledException = null;
+                    }
+                }
+                if (pendingException != null)
+                {
+                    s_log.Debug("UnhandledException -- Delivering kept exception to new subscriber");
+                    value(this, new UnhandledExceptionEventArgs(pendingException));
+                }
+            }
+            remove
+            {
+                lock (m_unhandledExceptionLock)
+                {
+                    m_unhandledException -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// See <see cref="ISessionDriver"/> for interface description.
@@ -186,15 +216,28 @@
         private void OnUnhandledException(FensanixException exception)
         {
             s_log.Debug("OnUnhandledException -- Start");
-            // The delegate is copied before the null check, for the same reason as in
-            // OnNewScreenForDevice.
-            EventHandler<UnhandledExceptionEventArgs> handler = UnhandledException;
+            // The delegate is read under the same lock that guards the kept exception, so a
+            // concurrent subscriber either receives the event here or receives the kept exception
+            // when it subscribes, never neither and never both.
+            EventHandler<UnhandledExceptionEventArgs> handler;
+            lock (m_unhandledExceptionLock)
+            {
+                handler = m_unhandledException;
+                if (handler == null)
+                {
+                    if (m_pendingUnhandledException != null)
+                    {
+                        s_log.Debug("OnUnhandledException -- Replacing an earlier kept exception");
+                    }
+                    m_pendingUnhandledException = exception;
+                }
+            }
             if (handler == null)
             {
-                s_log.Debug("OnUnhandledException -- No subscribers => Nothing to do");
+                // The exception is not rethrown; it waits for the next subscriber instead.
+                s_log.Debug("OnUnhandledException -- No subscribers => Exception kept for the next subscriber");
                 return;
             }
-            // With no subscribers the exception goes nowhere; it is not rethrown.
             handler(this, new UnhandledExceptionEventArgs(exception));
             s_log.Debug("OnUnhandledException -- Done");
         }
@@ -223,5 +266,20 @@
         /// The device instance id for this driver.
         /// </summary>
         string m_deviceInstanceId;
+
+        /// <summary>
+        /// The subscribers of the <see cref="UnhandledException"/> event.
+        /// </summary>
+        EventHandler<UnhandledExceptionEventArgs> m_unhandledException;
+
+        /// <summary>
+        /// The latest unhandled exception raised while nobody was subscribed; null if none is kept.
+        /// </summary>
+        FensanixException m_pendingUnhandledException;
+
+        /// <summary>
+        /// Guards <see cref="m_unhandledException"/> and <see cref="m_pendingUnhandledException"/>.
+        /// </summary>
+        readonly object m_unhandledExceptionLock = new object();
     }
 }
